Loading simulator settings from a file that is incomplete or holds a value that does not parse leaves the simulator in a mixed state. The load throws, but every setting read before the bad entry has already been replaced and everything after it keeps its old value, so the next battle can run with a party and stats that belong to neither setup. A failed load should leave all current settings exactly as they were, still raising the same exception. Loading a good file must give the same result as today, and the file format must not change.

LoadParameter collects the key and value pairs of the file in a dictionary called assoc and then works through the settings one at a time. Each statement looks up a key, parses the text and assigns the result straight to a live field. The comment above that block says it openly: a missing key throws KeyNotFoundException, a bad value throws from Parse, and whatever was assigned before that point keeps its new value.

That last part is the defect. Reading and applying are the same step, so the first entry that fails decides how much of the new file has leaked into the current settings. The caller gets an exception, which suggests that nothing was loaded, while the object has in fact become a blend of two configurations. For a tool whose purpose is to run a battle under known conditions, that is worse than a plain failure, because the numbers still look reasonable.

Take a file with user_atkp=500 that has no enemy_type key, loaded while the attack value is at its default of 10000. Under the present code the user's arthur type and four stats are assigned, then m_enemy_partyid, and then the lookup of enemy_type throws. The simulator now has an attack of 500 and the new party ID, but the old enemy type, the old seed and the old decks. With the new code the same lookup throws the same KeyNotFoundException, and the attack is still 10000 and the party ID is still the previous one.

A later failure leaves a stranger mix. Suppose deck2_card3_lv holds the text abc. Today the user, enemy, seed and flag settings are all replaced, decks 0 and 1 are replaced, deck 2 has its new types and its first three cards, and card 3 of that deck has the new cardid with the old card_lv. After the change int.Parse still throws FormatException on that text, but it does so while only temporary objects have been filled, so none of the four live decks is touched.

The remedy is therefore to split the work in two. First everything in the file is parsed into locals and temporary objects, and only when all of that has succeeded are the values taken over. All the lookups and Parse calls sit in the first half, and the second half is made of plain assignments. No bad entry in the file can interrupt it, because by then the text is no longer consulted.

I considered taking a snapshot of the settings and restoring it in a catch block. That needs the same amount of copying, twice over, and it lets wrong values exist for a moment. It also needs care to rethrow without disturbing the exception. Parsing first is simpler to reason about: there is nothing to undo. Another option is to fall back to the current value for each bad or missing key, but that makes a blend on purpose and hides the error, which is the opposite of what is wanted.

For the temporary objects I reuse the existing classes, SimulatorUserData, SimulatorDeckData and SimulatorCardData, instead of inventing parallel ones. Three small private parsers build them from the dictionary. The deck constructor derives job_type from arthur_type, so the deck parser has to overwrite it with the value stored under the deck's own job type key. Otherwise a file where the two differ would load differently from today.

The tempting way to finish is to point m_user and m_decks at the freshly parsed objects. I do not want that. Each card entry also carries a uniqid, which is not among the values read from the file, and a new SimulatorCardData would start without the one already assigned. The present loop changes only the four card settings and leaves uniqid alone. Swapping objects would also strand any code that holds a reference to a deck or card, and I would have to check whether such code exists.

So each of the three classes gets an Apply method that takes over the settings of another instance. The card version copies cardid, card_lv, add_atk and set_skillid and deliberately leaves uniqid out, with a comment saying why. The deck version copies its two types and then calls Apply on each of its cards. The live objects keep their identity, and a successful load ends with the same values in the same places as now.

The order of parsing matters a little, because a file with several faults should go on reporting the same one first. I keep it: the user's arthur type, then hp, atkp, intp and mndp, then party ID, enemy type, seed, random flag and shuffle flag, then the decks in index order with each card's id, level, added attack and skill ID. Exception types do not change either, since the same dictionary lookups, int.Parse and Enum.Parse calls are used. I add no catch, so the caller still learns about the failure as it does today.

Some things I leave alone on purpose. The keys are spelled exactly as before, so files that load today continue to load. I add no range checks on stats or card levels, and numeric text for an enum is treated as Enum.Parse treats it now. Tightening any of that would reject files that are accepted at present, which is a different decision. Applying the decks still relies on the fixed deck and card counts, just as the present loop does when it indexes m_decks and cards.

As for callers, the simulator root reads user_info, card_show_data and seed from this object, and the battle function base reads enemy_partyid from the shared instance. None of them needs to change. They benefit in that those values now always come from one consistent setup after a load, whether it succeeded or failed. The new methods are additions, and no existing member changes its name or signature. The summary at the top of the source and the comment about partly assigned fields both need new wording, since the latter would become false.

A test should first pin down the failure cases. Start from distinctive settings, try to load a file lacking one key, and check that the expected exception arrives and that every setting equals its starting value. Doing this for an early key such as user_hp, a middle one such as seed, and the very last one, deck3_card9_skillid, covers both halves of the parsing. The last key is the strongest check, because today it fails only after almost everything has been overwritten. A value that does not parse should get the same treatment.

The other half is the good path. A complete file should set every field it names, including a deck whose job type has a different numeric value from its arthur type, as that is where the constructor could mislead. If card uniqids were assigned before the load, they should be the same afterwards, and a reference to a deck taken before the load should show the new values. Those last two checks guard the decision to copy into the existing objects instead of replacing them.

@@ -3,8 +3,9 @@
  * party, seed and flags. It turns them into the proto UserInfo and CardShowReceiveData that
  * BattleSimulatorRoot passes to GameMgr and CardMgr. card_show_data creates every card before any
  * deck, because creating a card assigns the uniqid that the deck then copies. SaveParameter and
- * LoadParameter write and read the settings as key=value text lines. GetSetSkillid lets a card's
- * set_skillid override a skill ID during battle.
+ * LoadParameter write and read the settings as key=value text lines; a load that throws on a
+ * missing or bad entry changes no setting. GetSetSkillid lets a card's set_skillid override a
+ * skill ID during battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 			public int atkp = 10000;
 			public int intp = 10000;
 			public int mndp = 10000;
+
+			public void Apply(SimulatorUserData src)
+			{
+				arthur_type = src.arthur_type;
+				hp = src.hp;
+				atkp = src.atkp;
+				intp = src.intp;
+				mndp = src.mndp;
+			}
 		}
 
 		[System.Serializable]
@@ -51,6 +61,18 @@
 				card_lv = _card_lv;
 				add_atk = _add_atk;
 				set_skillid = _set_skillid;
+			}
+			
+			/// <summary>
+			/// Takes over the settings of src. uniqid is kept, because it belongs to the created
+			/// card and not to the settings.
+			/// </summary>
+			public void Apply(SimulatorCardData src)
+			{
+				cardid = src.cardid;
+				card_lv = src.card_lv;
+				add_atk = src.add_atk;
+				set_skillid = src.set_skillid;
 			}
 			
 			public long uniqid
@@ -90,6 +112,19 @@
 				// job_type takes the same numeric value as arthur_type.
 				job_type = (JOB_TYPE)arthur_type;
 			}
+			
+			/// <summary>
+			/// Copies into the existing card entries, so they keep their uniqids.
+			/// </summary>
+			public void Apply(SimulatorDeckData src)
+			{
+				arthur_type = src.arthur_type;
+				job_type = src.job_type;
+				for(int i=0; i<DECK_CARD_MAX; i++)
+				{
+					cards[i].Apply(src.cards[i]);
+				}
+			}
 		}
 		
 		
@@ -344,6 +379,45 @@
 			w.Close();
 		}
 		
+		private static SimulatorUserData ParseUserData(Dictionary<string, string> assoc)
+		{
+			SimulatorUserData user = new SimulatorUserData();
+			user.arthur_type = (ARTHUR_TYPE)Enum.Parse(typeof(ARTHUR_TYPE), assoc["user_arthur_type"]);
+			user.hp = int.Parse(assoc["user_hp"]);
+			user.atkp = int.Parse(assoc["user_atkp"]);
+			user.intp = int.Parse(assoc["user_intp"]);
+			user.mndp = int.Parse(assoc["user_mndp"]);
+			return user;
+		}
+		
+		private static SimulatorCardData ParseCardData(Dictionary<string, string> assoc, string prefix)
+		{
+			int cardid = int.Parse(assoc[prefix+"_id"]);
+			int card_lv = int.Parse(assoc[prefix+"_lv"]);
+			int add_atk = int.Parse(assoc[prefix+"_add_atk"]);
+			int set_skillid = int.Parse(assoc[prefix+"_skillid"]);
+			return new SimulatorCardData(cardid, card_lv, add_atk, set_skillid);
+		}
+		
+		private static SimulatorDeckData ParseDeckData(Dictionary<string, string> assoc, int deck_idx)
+		{
+			string prefix = "deck"+deck_idx;
+			SimulatorDeckData deck = new SimulatorDeckData(
+				(ARTHUR_TYPE)Enum.Parse(typeof(ARTHUR_TYPE), assoc[prefix+"_arthur_type"]));
+			// The file has its own job type, which replaces the one the constructor derives.
+			deck.job_type = (JOB_TYPE)Enum.Parse(typeof(JOB_TYPE), assoc[prefix+"_job_type"]);
+			
+			for(int i=0; i<DECK_CARD_MAX; i++)
+			{
+				deck.cards[i] = ParseCardData(assoc, prefix+"_card"+i);
+			}
+			return deck;
+		}
+		
+		/// <summary>
+		/// Applies the file as a whole: if any entry is missing or bad, this throws and every
+		/// setting stays as it was.
+		/// </summary>
 		public void LoadParameter(string filepath)
 		{
 			if(!File.Exists(filepath))
@@ -376,33 +450,33 @@
 			
 			reader.Close();
 			
-			// A missing key throws KeyNotFoundException, and a bad value throws from Parse. Fields
-			// assigned before that point keep their new values.
-			m_user.arthur_type = (ARTHUR_TYPE)Enum.Parse(typeof(ARTHUR_TYPE), assoc["user_arthur_type"]);
-			m_user.hp = int.Parse(assoc["user_hp"]);
-			m_user.atkp = int.Parse(assoc["user_atkp"]);
-			m_user.intp = int.Parse(assoc["user_intp"]);
-			m_user.mndp = int.Parse(assoc["user_mndp"]);			
-			m_enemy_partyid = int.Parse(assoc["enemy_partyid"]);
-			m_enemy_type = (ENEMY_TYPE)Enum.Parse(typeof(ENEMY_TYPE), assoc["enemy_type"]);
-			m_seed = int.Parse(assoc["seed"]);
-			m_is_seed_random = int.Parse(assoc["is_seed_random"]);
-			m_is_shuffle = int.Parse(assoc["is_shuffle"]);
+			// A missing key throws KeyNotFoundException, and a bad value throws from Parse. All
+			// entries are parsed into temporaries first, so a throw leaves the settings untouched.
+			SimulatorUserData new_user = ParseUserData(assoc);
+			int new_enemy_partyid = int.Parse(assoc["enemy_partyid"]);
+			ENEMY_TYPE new_enemy_type = (ENEMY_TYPE)Enum.Parse(typeof(ENEMY_TYPE), assoc["enemy_type"]);
+			int new_seed = int.Parse(assoc["seed"]);
+			int new_is_seed_random = int.Parse(assoc["is_seed_random"]);
+			int new_is_shuffle = int.Parse(assoc["is_shuffle"]);
+			SimulatorDeckData[] new_decks = new SimulatorDeckData[DECK_NUM];
 			
 			for(int i=0; i<DECK_NUM; i++)
 			{
-				m_decks[i].arthur_type = (ARTHUR_TYPE)Enum.Parse(typeof(ARTHUR_TYPE), assoc["deck"+i+"_arthur_type"]);
-				m_decks[i].job_type = (JOB_TYPE)Enum.Parse(typeof(JOB_TYPE), assoc["deck"+i+"_job_type"]);
-				
-				for(int j=0; j<DECK_CARD_MAX; j++)				
-				{
-					// Only the settings are updated; uniqids are assigned the next time
-					// card_show_data is read.
-					m_decks[i].cards[j].cardid = int.Parse(assoc["deck"+i+"_card"+j+"_id"]);
-					m_decks[i].cards[j].card_lv = int.Parse(assoc["deck"+i+"_card"+j+"_lv"]);
-					m_decks[i].cards[j].add_atk = int.Parse(assoc["deck"+i+"_card"+j+"_add_atk"]);
-					m_decks[i].cards[j].set_skillid = int.Parse(assoc["deck"+i+"_card"+j+"_skillid"]);
-				}
+				new_decks[i] = ParseDeckData(assoc, i);
+			}
+			
+			// The whole file is parsed; from here on values are only copied.
+			m_user.Apply(new_user);
+			m_enemy_partyid = new_enemy_partyid;
+			m_enemy_type = new_enemy_type;
+			m_seed = new_seed;
+			m_is_seed_random = new_is_seed_random;
+			m_is_shuffle = new_is_shuffle;
+			for(int i=0; i<DECK_NUM; i++)
+			{
+				// Only the settings are updated; uniqids are assigned the next time
+				// card_show_data is read.
+				m_decks[i].Apply(new_decks[i]);
 			}
 		}
 	}
